When a PTZ command fails, the only trace is a debug line reading "WebException". It does not say which command failed or what URI was requested. It is wrong whenever the failure is a NotSupportedException, for example when the shared client is still busy with an earlier request. Failures of asynchronous moves are not reported at all.

Each failure message should name the command, the request URI and the real cause, including the web failure status where there is one. Asynchronous failures should be reported in the same form, so that camera control problems can be diagnosed from the debug log.

Every command method here catches the same two exception types, WebException and NotSupportedException, with the same filter. In each case it writes the fixed text "WebException" through Log.Debug and returns false. MoveToHomePosition, AbsoluteMove and ContinousMove all produce that identical line. Someone reading the debug log cannot tell a failed home move from a failed continuous move. They cannot tell which camera URL was requested. They cannot tell whether the camera refused the request, timed out or could not be reached.

The fixed label is also wrong in one of the two cases the filter admits. A NotSupportedException typically comes from the WebClient when a request is started while an earlier asynchronous one is still running. That is likely here, because AbsoluteMove and ContinousMove accept async = true and the lock only covers starting the download. That failure is still logged as "WebException", which points the reader at the network instead of the client being busy.

The asynchronous path has a second gap. The comment in AbsoluteMove says a later failure does not reach the caller, and that is true. But nothing reports it anywhere else either. WebClient_DownloadStringCompleted only computes a result and discards it. The constructor never attaches that handler, so the handler runs only after Reconnect has built a new client. A failed asynchronous move therefore leaves no trace in the log at all.

What I want is one consistent message text for every failure: the command name, the request URI and the cause. The cause should be the exception type name and message, plus the WebExceptionStatus when the exception is a WebException. I want two small private static methods. DescribeCause turns an exception into that cause text. DescribeFailure wraps it as "PTZ command {0} failed for {1} ({2})". All three catch blocks then call Log.Debug with DescribeFailure. Each passes the method's own name via nameof, the URI it just built and the caught exception. The level stays debug and the return value stays false, so callers see exactly what they see today.

I considered building the cause from the HTTP response on the WebException, reading the status code and description from an HttpWebResponse. I decided against it. The response may already be closed by the time the exception reaches this catch, and reading it could throw a second exception inside the catch block. WebException.Status and Message are always safe to read, and for protocol errors the message already carries the HTTP status. So the cause text uses only those.

I also considered one message per catch block with the command name written out. A shared formatter is better: the three commands can never drift apart in wording, and the completion handler can use the same text. I use nameof rather than string literals so the names follow the methods. This means the continuous move is logged as ContinousMove, matching the method name people will search the code for. I am not renaming the method, because other code probably calls it by that name.

For asynchronous requests the completion handler needs the command name and URI, but DownloadStringCompletedEventArgs does not carry the address. The standard DownloadStringAsync(Uri, object) overload takes a user token that comes back as UserState. I pass Tuple.Create(name, uri) there, and the handler casts UserState back to Tuple<string, Uri>. This keeps the handler free of any state on the class. That matters because the sender is shared across threads, and a field holding the last URI could be overwritten by another command before the completion fires. Tuple lives in System, which is already imported, and CultureInfo comes from System.Globalization, also already imported, so no new using is needed.

The handler logs only when e.Error is set and the request was not cancelled. That mirrors the condition it already uses for reading Result. If UserState is not the expected tuple, it still logs a shorter message containing just the cause. That should not happen with the calls in this class, but a silent miss would defeat the purpose.

To make the handler run for the very first client, the constructor has to attach it the same way Reconnect does. That is a visible change: before any Reconnect, a failed asynchronous move now produces a debug line where it produced nothing. The handler only reads the event args and logs, so attaching it earlier has no other effect.

Three comments become inaccurate or incomplete once this is done. The Reconnect summary implies that only the replacement client gets the DownloadStringCompleted handler. The AbsoluteMove comment should say where an asynchronous failure goes. The file header should describe what the failure messages contain and that asynchronous failures are logged from the completion handler. I will update all three.

Here is a concrete example. ContinousMove(10, -5, 0, true) is called while an earlier asynchronous AbsoluteMove is still in flight, so starting the download throws NotSupportedException. Today the log says "WebException" and the method returns false. Afterwards it still returns false, and the log reads "PTZ command ContinousMove failed for", then the control URL followed by "?continuouspantiltmove=10,-5&continuouszoommove=0", then a parenthesised "NotSupportedException:" and the exception's own message.

A second example: AbsoluteMove(-30, 12.5, 2, true) starts fine, but the camera cannot be reached. Today nothing is logged, and before any Reconnect the handler is not even attached. Afterwards the handler logs "PTZ command AbsoluteMove failed for", the control URL with "?tilt=12.5&pan=-30&zoom=2", and "(WebException (" followed by the WebExceptionStatus name, "): " and the message. The caller still received true when the request started.

Several things stay as they are. The URI strings, the en-GB number formatting, the lock scope, the RequestTime measurement on the synchronous continuous path, the exception filter and every return value are unchanged. The extra user token does not change what is sent to the camera. Only the log text, and the fact that asynchronous failures are now logged, are new.

A test should pin down three things. First, DescribeCause for a WebException built with a chosen status and message gives "WebException (status): message". Second, for a NotSupportedException it gives "NotSupportedException: message". Third, DescribeFailure puts the command name and the full AbsoluteUri into the message. A further test should raise the completed event with a tuple user state and an error, check that one message naming the command appears, and check that a cancelled request produces none.

@@ -4,8 +4,11 @@
  * lock, builds its URI, and issues it on the one WebClient either synchronously or asynchronously.
  * Credentials come from DeviceService, using the unit's operator account when one is set.
  * Reconnect swaps in a fresh WebClient with freshly read credentials and the completion handler
- * attached. Every command method reports success as a bool, and failures are logged only at debug
- * level.
+ * attached. Every command method reports success as a bool. Failures are logged only at debug
+ * level, and each message names the command, the request URI and the cause: the exception type,
+ * the WebExceptionStatus for web failures, and the exception message. Failures of asynchronous
+ * requests are logged the same way from the completion handler, which the constructor and
+ * Reconnect both attach.
  */
 using Telvonex.LoggerRegistryConfig;
 using Telvonex.RadarTracker.Network;
@@ -36,6 +39,7 @@
         {
             this.ptzCamera = ptzCamera;
             webClient = new WebClient();
+            webClient.DownloadStringCompleted += WebClient_DownloadStringCompleted;
             deviceService = new DeviceService();
             webClient.Credentials = GetCredentials();
             eventHandle = new AutoResetEvent(false);
@@ -43,8 +47,9 @@
         }
 
         /// <summary>
-        /// Disposes the current client before creating the replacement, so later commands use new
-        /// credentials and the DownloadStringCompleted handler.
+        /// Disposes the current client before creating the replacement, so later commands use
+        /// freshly read credentials. The replacement gets the same DownloadStringCompleted handler
+        /// as the original client, so failures of asynchronous requests keep being logged.
         /// </summary>
         public void Reconnect()
         {
@@ -71,8 +76,7 @@
                 }
                 catch (Exception e) when (e is WebException || e is NotSupportedException)
                 {
-
-                    Log.Debug("WebException");
+                    Log.Debug(DescribeFailure(nameof(MoveToHomePosition), moveToHomePositionUri, e));
                     return false;
                 }
             }
@@ -93,8 +97,9 @@
                     if (async)
                     {
                         // Returns true as soon as the request has started; a later failure does
-                        // not reach the caller.
-                        webClient.DownloadStringAsync(absoluteMoveUri);
+                        // not reach the caller and is only logged by the completion handler, which
+                        // gets the command name and URI back as the user token.
+                        webClient.DownloadStringAsync(absoluteMoveUri, Tuple.Create(nameof(AbsoluteMove), absoluteMoveUri));
                     }
                     else
                     {
@@ -104,8 +109,7 @@
                 }
                 catch (Exception e) when (e is WebException || e is NotSupportedException)
                 {
-
-                    Log.Debug("WebException");
+                    Log.Debug(DescribeFailure(nameof(AbsoluteMove), absoluteMoveUri, e));
                     return false;
                 }
             }
@@ -123,7 +127,7 @@
                 {
                     if (async)
                     {
-                        webClient.DownloadStringAsync(continuousMoveSpeedUri);
+                        webClient.DownloadStringAsync(continuousMoveSpeedUri, Tuple.Create(nameof(ContinousMove), continuousMoveSpeedUri));
                     }
                     else
                     {
@@ -137,7 +141,7 @@
                 }
                 catch (Exception e) when (e is WebException || e is NotSupportedException)
                 {
-                    Log.Debug("WebException");
+                    Log.Debug(DescribeFailure(nameof(ContinousMove), continuousMoveSpeedUri, e));
                     return false;
                 }
             }
@@ -154,6 +158,29 @@
                 return deviceService.GetCredentials(ptzCamera.TrackerUnit.Device, ptzCamera.TrackerUnit.OperatorAccount);
             }
             return deviceService.GetCredentials(ptzCamera.TrackerUnit.Device);
+        }
+
+        /// <summary>
+        /// Builds the debug text for a failed command, for example
+        /// "PTZ command AbsoluteMove failed for &lt;uri&gt; (WebException (Timeout): &lt;message&gt;)".
+        /// </summary>
+        private static string DescribeFailure(string command, Uri requestUri, Exception error)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "PTZ command {0} failed for {1} ({2})", command, requestUri.AbsoluteUri, DescribeCause(error));
+        }
+
+        /// <summary>
+        /// Names the exception type and message, adding the WebExceptionStatus for web failures so
+        /// a refused, timed out or unreachable camera can be told apart from a busy client.
+        /// </summary>
+        private static string DescribeCause(Exception error)
+        {
+            WebException webException = error as WebException;
+            if (webException != null)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} ({1}): {2}", webException.GetType().Name, webException.Status, webException.Message);
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0}: {1}", error.GetType().Name, error.Message);
         }
 
         private void WebClient_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
@@ -161,6 +188,21 @@
             // Reads Result only when the request neither failed nor was cancelled, because the
             // Result property throws in those cases.
             string result = e.Error == null && !e.Cancelled ? e.Result : null;
+
+            // Async requests are started with the command name and request URI as the user
+            // token, so a failure that never reaches the caller still gets a full message.
+            if (e.Error != null && !e.Cancelled)
+            {
+                Tuple<string, Uri> request = e.UserState as Tuple<string, Uri>;
+                if (request != null)
+                {
+                    Log.Debug(DescribeFailure(request.Item1, request.Item2, e.Error));
+                }
+                else
+                {
+                    Log.Debug(string.Format(CultureInfo.InvariantCulture, "PTZ async request failed ({0})", DescribeCause(e.Error)));
+                }
+            }
         }
     }
 }
